When a shape is fetched, the ADO SDE layer writes out the same hand-over to a reusable shape four times, once per supported shape type. The steps for freeing an object the layer holds are also spelled out twice, once for the current shape and once for the database accessor on dispose. A fix to either sequence has to be repeated in every copy, and a missed one would leak or keep a stale object. Each sequence should exist only once, with no change in behaviour, including for shape types that have no reusable shape.

The part of sqlQueryGetGeometry that runs once a shape exists switches on currShape.ShapeType. Each of the four supported types does three things: it recreates a reusable shape from currShape, calls freeCurrShape, and then points currShape at the reusable shape. Only the first step really depends on the type. The other two are the same hand-over copied four times, and the only thing that varies is which member ends up on the right-hand side of the assignment.

There is a second repetition underneath it. freeCurrShape copies currShape into an object local, passes it by reference to GisDefs.FreeObject and casts the result back into the field. Dispose does the same with oGisDb, using a different cast. The detour through a local is needed because FreeObject is called with a ref object, and a typed field cannot be passed there directly. It is easy to get slightly wrong, for instance by forgetting to write the result back, so I want it to exist in one place.

For the switch, I let each case call Recreate on its own member and note that member in a local, shp, typed as TGIS_Shape. After the switch, a single hand-over frees the temporary shape and assigns shp to currShape. I considered going further: choose the target in the switch and call Recreate once through the base type. That would be shorter, but it relies on Recreate being available on TGIS_Shape with the same arguments and behaving polymorphically, which still has to be checked. Keeping the four typed calls avoids that question, and they are the part that legitimately differs.

The default branch needs care. Today it sets currShape to null without calling freeCurrShape, so an unsupported shape is dropped rather than freed. If the hand-over freed unconditionally, that case would change. So shp starts as null, the default branch leaves it alone, and freeCurrShape runs only when shp is not null. The assignment after the switch then puts null into currShape, as before. Whether such a shape ought to be freed is a separate question, and a comment in the branch records that it is not.

Two inputs show the equivalence. With a fetched shape of type gisShapeTypePoint and _uid 7, the present lines call currPoint.Recreate with 7, free the temporary shape and set currShape to currPoint. The new lines make the same Recreate call, set shp to currPoint, then free and assign in the same order. With a type outside the four cases, the present lines only set currShape to null. In the new lines shp is still null, so nothing is freed and currShape becomes null. If Recreate throws, currShape still holds the temporary shape in both versions, because the hand-over has not been reached.

For the freeing sequence I add a small private generic method, freeHeldObject, which takes the object, runs it through FreeObject and returns what is left, cast to the same type. Returning the value rather than taking a ref parameter means it works the same whether the member is a field or a property, and the caller's assignment makes the write-back obvious. I cast the result instead of simply returning null, since the existing code keeps whatever FreeObject leaves in the reference, and I do not want to assume more than that. The type argument is inferred from the member, so neither caller needs a cast.

Null has to keep passing through. A test in the program obtains this layer with GetUninitializedObject, so the constructor never runs on that instance and its oGisDb is probably null. If such an object is disposed, FreeObject receives null exactly as it does now, and I add no guard that would alter this. In Dispose the accessor is still freed before base.Dispose and before Disposed_ is set, so the order of teardown does not move.

A test should pin down the result per shape type: for each of the four types, currShape is the matching reusable shape and carries the requested uid, and for any other type currShape is null. A second check could dispose a layer twice and confirm that the accessor is released only once, which the Disposed_ test already ensures. No signature that callers use changes, so existing code should compile and behave as it does today.

@@ -106,39 +106,56 @@
       }
 
       if ( currShape != null ) {
+        LorlaRel.NDK.TGIS_Shape shp = null ;
+
         switch ( currShape.ShapeType ) {
           case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePoint :
             currPoint.Recreate( currShape, null, false, _uid, this ) ;
-            freeCurrShape() ;
-            currShape = currPoint ;
+            shp = currPoint ;
             break ;
           case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeMultiPoint :
             currMultipoint.Recreate( currShape, null, false, _uid, this ) ;
-            freeCurrShape() ;
-            currShape = currMultipoint ;
+            shp = currMultipoint ;
             break ;
           case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypeArc :
             currArc.Recreate( currShape, null, false, _uid, this ) ;
-            freeCurrShape() ;
-            currShape = currArc ;
+            shp = currArc ;
             break ;
           case LorlaRel.NDK.TGIS_ShapeType.gisShapeTypePolygon :
             currPolygon.Recreate( currShape, null, false, _uid, this ) ;
-            freeCurrShape() ;
-            currShape = currPolygon ;
+            shp = currPolygon ;
             break ;
           default :
-            currShape = null ;
+            // no reusable shape for this type; currShape is dropped, not freed
             break ;
         }
+
+        if ( shp != null )
+          freeCurrShape() ;
+        currShape = shp ;
       }
     }
 
     private void freeCurrShape(
     ) {
-      object shp = currShape ;
-      GisDefs.FreeObject( ref shp ) ;
-      currShape = shp as LorlaRel.NDK.TGIS_Shape ;
+      currShape = freeHeldObject( currShape ) ;
+    }
+
+    /// <summary>
+    ///   Free an object held by the layer.
+    /// </summary>
+    /// <param name="_obj">
+    ///   object to be freed; can be null
+    /// </param>
+    /// <returns>
+    ///   Reference left after freeing, to be stored back by the caller.
+    /// </returns>
+    private T freeHeldObject<T>(
+      T _obj
+    ) where T : class {
+      object obj = _obj ;
+      GisDefs.FreeObject( ref obj ) ;
+      return obj as T ;
     }
 
     /// <summary>
@@ -263,9 +280,7 @@
     ) {
       if (!Disposed_)
       {
-        object db = oGisDb ;
-        GisDefs.FreeObject( ref db ) ;
-        oGisDb = db as LorlaRel.NDK.TGIS_DbAbstract ;
+        oGisDb = freeHeldObject( oGisDb ) ;
 
         base.Dispose();
         Disposed_ = true;
